getGridEnv only works when the caller already holds the env at the innermost grid. For a selection in a detail row it hands that env back untouched, and for any other row it adds one data level, that of the innermost grid. Code that starts with just the env of the section therefore gets an env lacking grid levels, with no sign that anything is missing. Let callers start from the section's env and get one that includes every grid around the selection, outermost first, whatever the row kind. Existing getGridEnv calls must keep their results.

The method takes a schema, an env, a report and a pointer, and answers with the env that applies inside the selection. What it expects of the incoming env is documented only as "current env", and that phrase hides a real condition. The comment on the detail branch says it openly: in a detail row the caller's env already includes the grid's data level, so no push is done. For header, footer and page rows, the base reference of the grid is pushed instead. Both branches make sense only if the caller has already worked its way down to that grid.

A caller standing at the top of a section has not done so. It knows the env that holds for the section and the pointer to the selection, and nothing about the grids in between. Two things then go wrong. In a detail row the innermost grid's level is never added, because the method assumes it is there. And in any row kind, the levels of outer grids are never added, because there is a single push for a single grid.

Such callers are not far-fetched. ChartCreateManip passes variables named emptyEnv and initialEnv to this method, and ContentLinks passes one named initialEnv. Judging by the names, these are probably envs from before any grid was entered, though each call would have to be checked before deciding that it wants the other starting point. I do not switch any of them here; I only give them something to switch to.

Take a selection in a detail row of one grid G1, with a section env E0. Today the detail test succeeds and the result is E0, the same object that came in. Starting from the section, the result should be E0 with the base reference of G1 pushed. If the selection is in a header row of G1 instead, today's result is already E0 with G1 pushed, and the new starting point gives the same, since there is only one grid to enter.

Nesting shows the larger gap. Let G2 sit in a detail row of G1, and let the selection be in a header row of G2. Given E0, the present code pushes the base reference of G2 straight onto E0, so G1 is absent. Started from the section, G1 is pushed onto E0 first and G2 onto that result. The order matters: the push takes the env as an argument along with the reference, so the inner reference is probably resolved against what the outer grid provides.

The simplest way to get there is to let the existing walk call itself. At the point of the push, the path has to be already shortened to the content that holds the grid, which is what makes the recursion shrink at every step, so I confirm that before relying on it. Finding the env for that shorter path gives exactly the env the current grid should be pushed onto. Trailing table edges need no extra care, because findLast trims them on each round, and it yields an empty path when only tables remain. That empty path has to hand back the env as passed, and this is where the recursion stops.

I considered simply dropping the early return for detail rows, but that would push a level twice for every caller who passes the env at the grid, so it would break correct calls. I also considered a public boolean on getGridEnv. At a call site a bare true or false says little about which env is meant, and the two meanings are easy to mix up. Two public entry points with the flag kept on a private method read better, so the section variant becomes getGridEnvFromSection and the old signature stays as it is.

In the detail condition I keep isDetail as the first operand. It throws for a row kind it does not recognise, and evaluating it first means the section walk rejects such a row just as the ordinary one does. Outer rows get the same check too, since each of them passes through the same branch on its own round.

For getGridEnv the flag is false, so the detail condition reduces to the present test and the recursive call is never reached; the single push receives the same arguments as now. The descriptions do need work, though. The env parameter should state the condition it really carries, the class summary should mention both starting points, and the comments on the detail branch and the push should no longer speak as if there were only one.

Tests should pin down a detail row of a single grid, where the two entry points differ, and a header row, where they agree. A nested case should check that both levels are present and that the outer one is pushed first, ideally with a table between the grids so that trimming is exercised midway. A selection with no grid around it should return the given env from either entry point.

@@ -15,20 +15,36 @@
 	using RSReportContPtr = genrap.reportschema.selAndPtrs.RSReportContPtr;
 	using ERSchema = genrap.odl.intf.types.erschema.ERSchema;
 	
-	/// <summary>finds data env of given selection</summary>
+	/// <summary>
+	/// finds data env of given selection, starting either from the env at its innermost grid
+	/// or from the env of its section
+	/// </summary>
 	public class GridEnvExtractor
 	{
 		/// <summary>
 		/// Finds environment inside given selection.
 		/// </summary>
 		/// <param name="schema">schema</param>
-		/// <param name="env">current env</param>
+		/// <param name="env">current env; for a selection in a detail row it must already include
+		/// the data level of the innermost grid</param>
 		/// <param name="report">report</param>
 		/// <param name="repPtr">section pointer</param>
 		public static QueryEnv getGridEnv(ERSchema schema, QueryEnv env, ReportSchema report, RSReportContPtr repPtr)
 		{
-			// The pointer is a path of content edges from the section down to the selection.
-			RSContentPtr ptr = repPtr.getPtr();
+			return findEnv(schema, env, report, repPtr, repPtr.getPtr(), false);
+		}
+		/// <summary>
+		/// Finds environment at the end of given path.
+		/// </summary>
+		/// <param name="schema">schema</param>
+		/// <param name="env">env to start from</param>
+		/// <param name="report">report</param>
+		/// <param name="repPtr">section pointer</param>
+		/// <param name="ptr">path of content edges from the section down to the place in question</param>
+		/// <param name="fromSection">true if env is that of the section and includes no grid yet,
+		/// false if it is the env at the innermost grid</param>
+		private static QueryEnv findEnv(ERSchema schema, QueryEnv env, ReportSchema report, RSReportContPtr repPtr, RSContentPtr ptr, bool fromSection)
+		{
 			//
 			// skip to last grid - simple traversal is enough since
 			// selection can't span more than one grid
@@ -65,9 +81,10 @@
 				else if (containerEdge.isGrid())
 				{
 					RSIterEdge iterEdge = containerEdge.asGrid().getRow();
-					// In a detail row the caller's env already includes this grid's data level, so
-					// no push is done.
-					if (isDetail(iterEdge))
+					// In a detail row the env at the grid already includes this grid's data level, so
+					// no push is done. The env of the section includes no grid yet, so from there
+					// the level is pushed for every row kind.
+					if (isDetail(iterEdge) && !fromSection)
 					{
 						rv = env;
 						return rv;
@@ -82,8 +99,14 @@
 				{
 					// push data level
 					RSGrid gr = elem.asGrid();
-					// Header, footer and page rows are outside the detail iteration, so the grid's
-					// base reference is pushed to reach its data level.
+					if (fromSection)
+					{
+						// outer grids go first, this grid is pushed onto their env
+						env = findEnv(schema, env, report, repPtr, ptr, true);
+					}
+					// The env does not include this grid yet: either the row is outside the detail
+					// iteration (header, footer and page rows) or the walk started from the section.
+					// The grid's base reference is pushed to reach its data level.
 					env = DataEnvManip.push(schema, env, gr.getBaseRef());
 				}
 				else if (elem.isPageBr() || elem.isPar() || elem.isTable() || elem.isChart())
@@ -99,6 +122,19 @@
 			}
 			//
 			return rv;
+		}
+		/// <summary>
+		/// Finds environment inside given selection, starting from the env of its section.
+		/// Every grid around the selection adds its data level, the outermost first, whatever
+		/// the kind of row.
+		/// </summary>
+		/// <param name="schema">schema</param>
+		/// <param name="env">env of the section, including no grid</param>
+		/// <param name="report">report</param>
+		/// <param name="repPtr">section pointer</param>
+		public static QueryEnv getGridEnvFromSection(ERSchema schema, QueryEnv env, ReportSchema report, RSReportContPtr repPtr)
+		{
+			return findEnv(schema, env, report, repPtr, repPtr.getPtr(), true);
 		}
 		/// <summary>
 		/// Trims trailing table edges from the pointer until a grid edge is last; if every edge is
